The end of a take-off leg is fixed when the leg is built. The "next" field can switch the following leg, but the destination and the end condition's result stay with the old end, so the leg is inconsistent when runway conditions change. We want to set the field "end-op" to one of the codes EDWP-CL, BL, A, BR or CR and have destination, result and following leg move together. An unknown code, or an end without a waypoint, should leave the leg unchanged and be logged. Building and copying legs must behave as today, with the code pairing stated only once.

The constructor turns an end code into two things: a destination waypoint and a result on the endOP condition. EDWP-CL gives edwp_cl and 0, EDWP-BL gives edwp_bl and 1, EDWP-A gives edwp_a and 2, EDWP-BR gives edwp_br and 3, EDWP-CR gives edwp_cr and 4. That choice is made only there. Nothing in SetField repeats it later, so a leg that is built for one end keeps that end.

What SetField does offer is "next". It finds the value in nextRefs and, if it is there, sets next from nextList. Destination and endOP are not touched. That is a half change: the leg still aims at the waypoint of the old end and still reports the old result, while what follows belongs to another end.

A concrete case shows it. Take a leg "TO1" built with "EDWP-BL" and next ids "L0", "L1", "L2", "L3", "L4". Its destination is edwp_bl and its result is 1. Setting "next" to "L3" makes next the leg found under "L3", yet the destination is still edwp_bl and the result is still 1. DeepCopy then reads result 1, produces "EDWP-BL", and the copy is again a leg for the BL end.

The result is also more than a label. The stage adds the legs named in nextRefs to nextList, and it picks the following leg's id with nextRefs indexed by the result of endOP. So position 3 in nextRefs is the leg that belongs to result 3, which is EDWP-BR. That gives me a natural definition of changing the end: one index decides the code, the waypoint, the result and the next leg.

I could make "next" do this work by using the index it already finds and moving the destination too. I decide against it. Two ends may well share the same following leg, and then IndexOf returns only the first match, so the id does not say which end is meant. It would also change what callers of "next" get today. A separate field that takes the end code has no such ambiguity, and "next" keeps its narrow meaning. I only reword its comment so that it says plainly that nothing but the next leg changes there.

The field name is "end-op", and its value is the same code the constructor accepts. Today that name falls to the default branch and goes to base.SetField, which probably has no use for a name that only concerns take-off. It is worth checking that the base class does not already give it a meaning, because the new case takes it over.

Before adding a third user of the code mapping I want it in one place. At the moment the constructor holds it as one if chain and DeepCopy holds the reverse as another, with a comment warning that the two must stay in step. I put the codes in a static array, endCodes, in result order. The constructor finds the position with Array.IndexOf, and DeepCopy reads the code at the position given by the result. The waypoint choice is a small switch, GetEndWaypoint, because the waypoints are instance fields and can be replaced after construction, so a table filled once would go stale.

The constructor's behaviour has to survive this. Array.IndexOf on strings compares by value and is case-sensitive, just as the == tests are, so "edwp-bl" is still refused. The exception for a wrong code keeps its exact text, including the offending code. A selected waypoint that is null is still accepted at construction, because the present lines accept it and a plan that loads today must go on loading.

DeepCopy likewise keeps its exception. A result outside 0 to 4 gives "Internal error on the endOP condition." from GetEndCode, as the last branch of the chain does now. For result 3 both versions yield "EDWP-BR", and the constructor then selects edwp_br and result 3 again.

For the new field I need a policy on bad values. The constructor throws, but a leg being built has nothing to fall back on. A leg that already exists has a valid end, and "next" already leaves the leg alone when the value is not listed. So an unknown code leaves everything as it is, and I log it so that the refusal can be traced. A value that is not a string becomes null through "as", is not in the array, and takes the same path.

I treat an end whose waypoint is null in the same way. Accepting it would replace a usable destination with nothing, which is worse than staying on the current end. This is stricter than the constructor, and deliberately so, since here there is something to lose.

The order inside ChangeEnd matters. I look up the next leg before changing anything, so if nextRefs has been replaced through its setter by a list that is too short, the index error comes while the leg is still whole. ApplyEnd then sets the result before the destination, so a failure in the condition does not leave a moved destination behind. In the constructor this order makes no difference, because the condition has just been created there. I change the result on the existing Condition object instead of creating a new one, so anything that holds that object sees the new value. Whether Condition accepts a second SetResult without side effects still has to be checked; its use here so far is one call per leg.

With the same "TO1" leg, setting "end-op" to "EDWP-BR" gives position 3. The destination becomes edwp_br, the result becomes 3 and next becomes the leg found under "L3". A later DeepCopy produces "EDWP-BR", so the copy keeps the new end. Setting "end-op" to "EDWP-XX" changes none of the three. I do not touch nextid, just as "next" does not. The lookup in nextList relies on the stage having filled it, which is equally true of "next" today.

Tests should pin down all five codes through the constructor, with their waypoint and result, and a copy of each. For the new field they should check the move from BL to BR across destination, result and next, then the copy after that move. They should also cover an unknown code, a non-string value and an end with a null waypoint, each leaving the leg untouched. One more case is worth having: after "next" has been set to "L3" on a BL leg, setting "end-op" to "EDWP-BL" brings next back to "L1", because the end now decides what follows it.

@@ -3,7 +3,8 @@
  * rda_w and rda_l, and five next-leg ids. The constructor maps an end-operation code to a
  * Condition result and picks the matching edwp waypoint as the leg's destination. DeepCopy turns
  * that result back into its code and rebuilds the leg through the constructor, sharing the
- * waypoints with the source. SetField can switch the next leg to one of the listed ids,
+ * waypoints with the source. SetField can switch the next leg to one of the listed ids, or move
+ * the leg to another end code, which changes result, destination and next leg together.
  * DependsOnCondition ties the leg to its end condition, and AppendXml writes the non-null
  * waypoints and the values as child elements.
  */
@@ -69,6 +70,20 @@
         /// </summary>
         public ArrayList nextRefs = null;
 
+        /// <summary>
+        /// The end codes in result order. The position of a code is the result that endOP takes
+        /// for it, and also the position in nextRefs of the leg that follows that end.
+        /// GetEndWaypoint uses the same order.
+        /// </summary>
+        private static readonly string[] endCodes = new string[]
+        {
+            "EDWP-CL",
+            "EDWP-BL",
+            "EDWP-A",
+            "EDWP-BR",
+            "EDWP-CR"
+        };
+
         //Emding of Departure Leg Condition
         public Condition endOP;
 
@@ -199,15 +214,12 @@
             // The condition id is the leg id followed by "endOP", so leg "TO1" gets "TO1endOP".
             this.endOP = new Condition(id + "endOP");
 
-            // The code sets both the destination and the result: CL→0, BL→1, A→2, BR→3, CR→4. For
+            // The position of the code in endCodes sets both the destination and the result. For
             // example, "EDWP-BL" selects edwp_bl with result 1. Matching is exact and
             // case-sensitive.
-            if (endOP == "EDWP-A")         { this.destination = this.edwp_a;  this.endOP.SetResult(2); }
-            else if (endOP == "EDWP-CL")    { this.destination = this.edwp_cl; this.endOP.SetResult(0); }
-            else if (endOP == "EDWP-BL")    { this.destination = this.edwp_bl; this.endOP.SetResult(1); }
-            else if (endOP == "EDWP-BR")    { this.destination = this.edwp_br; this.endOP.SetResult(3); }
-            else if (endOP == "EDWP-CR")    { this.destination = this.edwp_cr; this.endOP.SetResult(4); }
-            else throw new Exception("Incorrect end of departure code " + endOP + ", must be EDWP-CL/BL/A/BR/CR");
+            int result = Array.IndexOf(endCodes, endOP);
+            if (result < 0) throw new Exception("Incorrect end of departure code " + endOP + ", must be EDWP-CL/BL/A/BR/CR");
+            ApplyEnd(result);
 
             this.nextList = new LegsCollection();
             // Exactly five references are required. A null list, or one with four or six entries,
@@ -222,6 +234,67 @@
                 this.nextRefs.Add (a); 
         }
 
+        /// <summary>
+        /// Returns the end code that belongs to a result of endOP.
+        /// </summary>
+        private static string GetEndCode(int result)
+        {
+            if (result < 0 || result >= endCodes.Length) throw new Exception("Internal error on the endOP condition.");
+            return endCodes[result];
+        }
+
+        /// <summary>
+        /// Returns the waypoint that belongs to a result of endOP. It can be null when the plan
+        /// gives no waypoint for that end.
+        /// </summary>
+        private Waypoint GetEndWaypoint(int result)
+        {
+            switch (result)
+            {
+                case 0: return this.edwp_cl;
+                case 1: return this.edwp_bl;
+                case 2: return this.edwp_a;
+                case 3: return this.edwp_br;
+                case 4: return this.edwp_cr;
+                default: throw new Exception("Internal error on the endOP condition.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the result of endOP and the matching destination.
+        /// </summary>
+        private void ApplyEnd(int result)
+        {
+            Waypoint end = GetEndWaypoint(result);
+            this.endOP.SetResult(result);
+            this.destination = end;
+        }
+
+        /// <summary>
+        /// Moves an existing leg to another end: result, destination and next leg change together.
+        /// An unknown code, or an end without a waypoint, leaves the leg as it is.
+        /// </summary>
+        private void ChangeEnd(string code)
+        {
+            int result = Array.IndexOf(endCodes, code);
+            if (result < 0)
+            {
+                log.InfoFormat ("takeoff leg: end code {0} ignored, must be EDWP-CL/BL/A/BR/CR", code);
+                return;
+            }
+            if (GetEndWaypoint(result) == null)
+            {
+                log.InfoFormat ("takeoff leg: end code {0} ignored, it has no waypoint", code);
+                return;
+            }
+
+            // The next leg is looked up first, so a failure here leaves the leg unchanged.
+            Leg following = this.nextList[this.nextRefs[result] as string];
+            ApplyEnd(result);
+            next = following;
+            log.InfoFormat ("takeoff leg: end set to {0}", code);
+        }
+
         public override Leg DeepCopy (Stage s)
         {
             Leg leg = base.DeepCopy (s);
@@ -234,16 +307,9 @@
                 foreach (string r in nextRefs) al.Add(String.Copy(r));
             }
 
-            // This is the inverse of the constructor's code mapping, and the two must stay in
-            // step. For example, result 3 gives "EDWP-BR", and the constructor then selects
-            // edwp_br and result 3 again.
-            string end;
-            if (this.endOP.GetResult() == 0) end = "EDWP-CL";
-            else if (this.endOP.GetResult() == 1) end = "EDWP-BL";
-            else if (this.endOP.GetResult() == 2) end = "EDWP-A";
-            else if (this.endOP.GetResult() == 3) end = "EDWP-BR";
-            else if (this.endOP.GetResult() == 4) end = "EDWP-CR";
-            else throw new Exception("Internal error on the endOP condition.");
+            // The current result is turned back into its code. For example, result 3 gives
+            // "EDWP-BR", and the constructor then selects edwp_br and result 3 again.
+            string end = GetEndCode(this.endOP.GetResult());
             
             // The waypoints are passed by reference and are shared with the source. The copy's
             // nextList starts empty because the constructor creates a new one.
@@ -263,7 +329,8 @@
             string s;
             switch (field)
             {
-                // The next leg changes only when the value is one of the five listed ids. Any
+                // Only the next leg changes here, not the destination or the result of endOP, and
+                // it changes only when the value is one of the five listed ids. Any
                 // other value is ignored without logging.
                 case "next":
                     s = value as string;
@@ -272,6 +339,11 @@
                     int i = this.nextRefs.IndexOf (s);
                     if (i >= 0) { log.InfoFormat ("takeoff leg: next set to {0}", s); next = this.nextList[s]; }
                     break;
+                // The value is an end code such as "EDWP-BR". The result of endOP, the destination
+                // and the next leg all follow it.
+                case "end-op":
+                    ChangeEnd(value as string);
+                    break;
                 // Every other field name goes to Leg.SetField.
                 default:
                     base.SetField(field, value);
